Some enemy setups leave a level that can never finish. If a level's counts are all zero, the level should end straight away. Instead it fails at scene start: the ending message is never shown, the level is never marked complete and the player's car is never placed. If one of the five counts is negative, the game reaches it and sets up a wave with no enemies in it. After that nothing ever asks for the next wave, so the level stalls. Both setups should play through to the normal ending.

GenerateEnemy walks the five running totals A to E in order and acts only when enemyWaveCount is zero. It spawns the whole remaining count of the first type whose total passes the check. It then subtracts what was spawned and records that number as the new wave size. When no total passes, it runs the ending branch. That branch prints, calls uiManager.EndingMsg, sets isGameCompleted on the GameController and invokes LevelCompleted five seconds later. The next call only comes from outside, after an enemy is destroyed: the destroyer decrements enemyWaveCount and then calls GenerateEnemy with the enemy's current waypoint. So progress depends on every wave actually containing enemies.

The check on each total is "!= 0". A negative total passes it. EnemyInstantiate then gets a negative numEnemy, its loop never runs and it returns 0. The subtraction changes nothing, because subtracting zero leaves the total negative, and enemyWaveCount is set to 0. No enemy exists to be destroyed, so the destroyer never calls GenerateEnemy again. The remaining types are never reached and the ending never runs. For A = 3, B = -1, C = 2, the first wave spawns three type A enemies. After the third is destroyed, the call lands on B, spawns nothing and the level sits there forever. The two type C enemies and the ending are lost.

Negative totals are easy to reach. SetEnemyValue adds the configured A to E straight onto the running totals. The configured counts are plain serialized integers that scene setup fills from arrays, and nothing clamps them. A value below zero in the inspector or in scene setup is simply stored.

The second failure sits in the ending branch itself. Awake calls GenerateEnemy once to spawn the first wave, but uiManager is only assigned in Start through FindObjectOfType. If a level's totals are all zero, the very first call from Awake goes straight to the ending branch. It dereferences a null uiManager there. The exception aborts the rest of that branch, so isGameCompleted is never set and LevelCompleted is never invoked. It also aborts the rest of Awake, so PlayerInitialize never runs and no player car is placed. A level meant to have no enemies becomes a broken scene.

For the first failure, I change the five checks from "!= 0" to "> 0". A total of zero or below then counts as used up, and the chain falls through to the next type. For A = 3, B = -1, C = 2, the call after type A's wave now skips B and spawns two of C. The call after those two are destroyed reaches the ending. A level with only negative or zero totals goes straight to the ending branch, the same as an all-zero level.

I considered clamping in SetEnemyValue instead, for example adding only the non-negative part of each configured count. That would fix the configured values but not the running totals themselves. The method adds rather than sets, so a total could still be negative for any other reason, and GenerateEnemy would still stall on it. The check in GenerateEnemy is the one place that decides whether a wave has anything in it, so guarding there covers every source.

Another option was to keep looping inside GenerateEnemy whenever EnemyInstantiate returns 0. With the "> 0" checks that cannot happen anyway: a positive count always spawns exactly that many, so an extra loop would add structure for nothing.

For the ending branch, I move the message into its own small method that calls uiManager.EndingMsg with the same text. When uiManager is already set, which is the normal case where the last enemy of the last wave was destroyed during play, the method is called directly. The order stays the same there: message first, then isGameCompleted, then the five-second Invoke of LevelCompleted. So normal play behaves exactly as it does today. Only when uiManager is still null, which means we are still inside Awake, is the message invoked with a zero delay. Invoked methods probably run in the frame loop after Start, so by then Start should have found the UIManager. That ordering still has to be confirmed in the editor. LevelCompleted fires five seconds later, long after Start, so it needs no change.

I did not simply call FindObjectOfType in Awake and show the message right away. UIManager's own setup probably happens in its Awake or Start. It reads totals from this controller and fills its labels, so an ending message shown before that might be overwritten or hit labels that are not ready. Deferring to after Start matches the order the normal path already relies on. The Invoke by name follows the existing LevelCompleted pattern.

For the all-zero level, the new code sets isGameCompleted during Awake. The message shows on the first frame and LevelCompleted is invoked after five seconds. Awake continues to PlayerInitialize, so the car is placed at waypoint 0. A level with A = 3 and everything else zero behaves as today: three type A enemies spawn in Awake, and the ending runs through the direct path once they are gone.

The header comment and the comment above the wave check both describe the selection rule and the ending. I extend them to say that zero or below counts as used up and that an ending reached during Awake shows its message after Start. The comment in EnemyInstantiate, which says it returns 0 for zero or negative input, stays true, and callers in the program need nothing new. GetTotalTargetTokill, GetTotalTimeTokill, enemyWaveCount and GenerateEnemy keep their signatures.

A test should cover three cases. First, a level with totals 3, -1, 2, 0, 0: after three destroy-and-generate rounds, two type C enemies exist, and after two more the ending runs. Second, an all-zero level: Awake completes without an exception, a player car exists, isGameCompleted is true and the ending message appears once the first frame has passed. Third, a normal level: the message is shown immediately when its last enemy is destroyed, with no one-frame delay.

@@ -3,8 +3,10 @@
  * mission and vehicle from the GameController singleton. It loads that level's five enemy counts
  * into a MissionProgression, spawns the first wave at the mission's enemy waypoint and places the
  * player's car at waypoint 0. GenerateEnemy acts only while enemyWaveCount is zero. Each time it
- * spawns the whole remaining count of the first type in A to E that is not yet used up. When all
- * five are used up it shows the ending message and calls LevelCompleted five seconds later. Start
+ * spawns the whole remaining count of the first type in A to E that is not yet used up; a total
+ * of zero or below counts as used up. When all five are used up it shows the ending message and
+ * calls LevelCompleted five seconds later. If that happens during Awake, before Start has found
+ * the UIManager, the message waits until after Start. Start
  * finds the UIManager, starts the music and sets the skybox and light for the mission.
  */
 using System.Collections.Generic;
@@ -129,17 +131,18 @@
 		
 		// While a wave is still counted, the call does nothing. Take A = 3 and B = 2: the first
 		// call spawns 3 of type A and A's total drops to 0. Once enemyWaveCount is back to zero,
-		// the next call spawns 2 of type B.
+		// the next call spawns 2 of type B. A type whose total is zero or below is skipped: a wave
+		// of no enemies would leave nothing to destroy, so no later call would ever come.
 		if (enemyWaveCount == 0) {
 			int diffToGenerate = 0;
-			if (MP [levelNo].GetA () != 0) {
+			if (MP [levelNo].GetA () > 0) {
 				diffToGenerate = MP [levelNo].GetA ();
 				   
 				int numInt = EnemyInstantiate (diffToGenerate, wayPointIndex, "A");
 				MP [levelNo].SetA (-numInt);
 				enemyWaveCount = numInt;
 
-			} else if (MP [levelNo].GetB () != 0) {
+			} else if (MP [levelNo].GetB () > 0) {
 				diffToGenerate = MP [levelNo].GetB ();
 
 
@@ -148,7 +151,7 @@
 				enemyWaveCount = numInt;
 							
 
-			} else if (MP [levelNo].GetC () != 0) {
+			} else if (MP [levelNo].GetC () > 0) {
 				diffToGenerate = MP [levelNo].GetC ();
 
 
@@ -156,13 +159,13 @@
 				MP [levelNo].SetC (-numInt);
 				enemyWaveCount = numInt;
 
-			} else if (MP [levelNo].GetD () != 0) {
+			} else if (MP [levelNo].GetD () > 0) {
 				diffToGenerate = MP [levelNo].GetD ();
 				int numInt = EnemyInstantiate (diffToGenerate, wayPointIndex, "D");
 				MP [levelNo].SetD (-numInt);
 				enemyWaveCount = numInt;	
 
-			} else if (MP [levelNo].GetE () != 0) {
+			} else if (MP [levelNo].GetE () > 0) {
 				diffToGenerate = MP [levelNo].GetE ();
 				int numInt = EnemyInstantiate (diffToGenerate, wayPointIndex, "E");
 				MP [levelNo].SetE (-numInt);
@@ -170,12 +173,22 @@
 
 			} else {
 				print ("Level Complete");
-				uiManager.EndingMsg ("All Suspects are Apprehended!");
+				// A level with nothing to spawn ends here while Awake is still running, before
+				// Start has looked up the UIManager. The message then waits until after Start
+				// instead of failing and stopping Awake before the player's car is placed.
+				if (uiManager != null) {
+					ShowEndingMsg ();
+				} else {
+					Invoke ("ShowEndingMsg", 0f);
+				}
 				Singleton<GameController>.Instance.isGameCompleted = true;
 				Invoke ("LevelCompleted", 5f);
 			}
 		}
    }
+	void ShowEndingMsg (){
+		uiManager.EndingMsg ("All Suspects are Apprehended!");
+	}
     void LevelCompleted (){
 		uiManager.GameCompleted ();
 	}
